A textured torus can only have its texture seam on the outer rim, which is the side viewers usually see first. The Texture setting offers None or OuterSeam and nothing else. Please add an InnerSeam choice that puts the seam on the side of the tube facing the hole, with the texture running in the same direction as before. Saved scenes must keep their meaning, and existing modes must keep their shape. A textured torus whose two radii are equal should also get usable normals where the surface touches the centre. Today these can come out undefined, and the new seam would always land there.

TextureMode has two members, None and OuterSeam. The name OuterSeam already suggests that the seam could sit somewhere else, but the generator gives no way to move it. In the textured branch the tube angle is PIx2 - u * MultU, so column zero always has the angle 2π. The cosine there is 1 and the distance from the axis is r1 + r2, which is the outer rim for positive radii. The last column repeats that position, so the texture's two edges meet on the most exposed line of the mesh.

What decides the seam is where the walk around the tube begins. I therefore want a start angle that depends on the mode: 2π as now, and π for InnerSeam. The walk still steps down by u * MultU, so the direction around the tube and the order of the columns stay the same. The triangles probably need no attention, because they should depend only on grid order and not on the angle a column happens to have.

The tempting alternative is to leave the positions alone and shift the texture coordinate by half. That slides the image around but leaves the duplicated column on the outer rim. Coordinates would then run past 1 and depend on the sampler wrapping. With an odd number of columns, no column lies exactly on the inner side either, so the seam could not be placed cleanly there. Moving the start angle puts a real column on the inner line whatever the tessellation is.

With r1 = 1 and r2 = 0.25, take the first vertex, u = 0 and v = 0. Today x is 1.25 and xn is 2 * (1 - 1.25) * -1.25 / 1.25 = 0.5, so the normal points outward along X. OuterSeam keeps exactly those numbers, since its start angle is still PIx2. With InnerSeam the cosine is -1, x becomes 0.75 and xn becomes 2 * 0.25 * -0.75 / 0.75 = -0.5. The seam vertex is then on the hole side, with its normal pointing into the hole.

Equal radii need care. With r1 = r2 = 1 the inner line collapses onto the axis, so x, y and sqrMagXY are all zero and the present formula divides zero by zero. OuterSeam already runs into this when the column count is even, because the middle column then reaches π and the cosine rounds to -1 as a float. InnerSeam would hit it at every tessellation, on both copies of the seam column, so I don't want to add the mode without dealing with it.

For that case I take the direction from the two angles: xn is 2 * r2 * cos(angleU) * cos(angleV), and yn uses the sine of angleV. In the example xn is -2 at v = 0, which normalises to -1 and agrees with the columns right beside it. I use this only when sqrMagXY is not greater than zero. Switching every vertex to the angle form would look tidier, but it could turn normals around on a torus whose tube is wider than its ring, and nobody is asking for that. If both radii are zero there is still no direction to find, and the result stays undefined.

The mode is probably saved as its integer value, so InnerSeam has to come after OuterSeam to keep the existing numbers. The textured check compares Texturable with zero, so the new value gets texture coordinates without further work. A negative tube radius swaps the inner and outer sides, which OuterSeam already does today, and I leave that alone. The summary saying both angles step down from 2π has to be corrected too.

A test should pin down that OuterSeam output is unchanged for radii 1 and 0.25, and that InnerSeam puts its first and last columns at distance 0.75 from the axis. It should also check that equal radii give finite, unit-length normals for InnerSeam at both odd and even column counts, and for OuterSeam at an even one. I still have to check whether other code switches on TextureMode and needs to know the new member.

@@ -295,12 +295,15 @@
 
 		/// <summary>
 		/// None selects untextured PositionNormal vertices; any other value makes the generator
-		/// emit texture coordinates.
+		/// emit texture coordinates. OuterSeam puts the texture seam on the outer rim, InnerSeam
+		/// on the side of the tube that faces the hole. The mode is stored as its int value, so
+		/// new members belong at the end.
 		/// </summary>
 		public enum TextureMode
 		{
 			None,
 			OuterSeam,
+			InnerSeam,
 		};
 
 		public partial class RG : IResourceGenerator
@@ -347,7 +350,8 @@
 
 			/// <summary>
 			/// Builds a (tlx + 1) by (tly + 1) grid in which u walks around the tube and v around
-			/// the ring, with both angles stepping down from 2π. The last column repeats the first
+			/// the ring. Both angles step down from 2π, except that TextureMode.InnerSeam starts
+			/// the tube angle at π. The last column repeats the first
 			/// position, so exactly NumVerts entries are written.
 			/// </summary>
 			private void FillVertexBuffer(S3DX.VertexBuffer vb, ParameterSet paramSet, out Vector3 bbc1, out Vector3 bbc2)
@@ -403,6 +407,14 @@
 				// Texturable is compared with zero, which is TextureMode.None.
 				if (paramSet.Texturable != 0)
 				{
+					// The seam column lies where the walk around the tube starts: 2π is the outer
+					// rim, half a turn away is the side facing the hole.
+					double startU = PIx2;
+					if (paramSet.Texturable == TextureMode.InnerSeam)
+					{
+						startU -= Math.PI;
+					}
+
 					var vertices = new CustomVertex.PositionNormalTextured[paramSet.NumVerts];
 					int j = 0;
 
@@ -412,9 +424,11 @@
 						{
 							// Parametric torus; positions are computed around the origin, and the
 							// alignment offset is added only when the vertex is stored.
-							float x = (r1 + r2 * (float)Math.Cos(PIx2 - u * MultU)) * (float)Math.Cos(PIx2 - v * MultV);
-							float y = (r1 + r2 * (float)Math.Cos(PIx2 - u * MultU)) * (float)Math.Sin(PIx2 - v * MultV);
-							float z = r2 * (float)Math.Sin(PIx2 - u * MultU);
+							double angleU = startU - u * MultU;
+							double angleV = PIx2 - v * MultV;
+							float x = (r1 + r2 * (float)Math.Cos(angleU)) * (float)Math.Cos(angleV);
+							float y = (r1 + r2 * (float)Math.Cos(angleU)) * (float)Math.Sin(angleV);
+							float z = r2 * (float)Math.Sin(angleU);
 
 							float xn, yn, zn;
 							float mag;
@@ -422,8 +436,18 @@
 							// The normal is the gradient of (r1 - sqrt(x² + y²))² + z² - r2²,
 							// taken at the unshifted position and then divided by its length.
 							float sqrMagXY = x * x + y * y;
-							xn = (2.0f * (r1 - (float)Math.Sqrt(sqrMagXY))) * -x / (float)Math.Sqrt(sqrMagXY);
-							yn = (2.0f * (r1 - (float)Math.Sqrt(sqrMagXY))) * -y / (float)Math.Sqrt(sqrMagXY);
+							if (sqrMagXY > 0.0f)
+							{
+								xn = (2.0f * (r1 - (float)Math.Sqrt(sqrMagXY))) * -x / (float)Math.Sqrt(sqrMagXY);
+								yn = (2.0f * (r1 - (float)Math.Sqrt(sqrMagXY))) * -y / (float)Math.Sqrt(sqrMagXY);
+							}
+							else
+							{
+								// With equal radii the inner side touches the axis, where the
+								// gradient is 0 / 0; the angles still give the direction.
+								xn = 2.0f * r2 * (float)Math.Cos(angleU) * (float)Math.Cos(angleV);
+								yn = 2.0f * r2 * (float)Math.Cos(angleU) * (float)Math.Sin(angleV);
+							}
 							zn = (2.0f * z);
 							mag = (float)Math.Sqrt(xn * xn + yn * yn + zn * zn);
 
